When a password login fails at its first step, the app-token request, LoginFailed is never raised, whether the server rejects the request or it never gets through. A screen that waits on that event is left hanging, and any error text the server sent with a rejection is lost. Failures at this step should raise LoginFailed, and a rejection should show the server's own message when there is one.

The app-token step has two ways to fail, and neither tells LoginFailed listeners. When the server answers with an error code, the code builds a LOGIN_REQ event, copies in the code, the description and the context, and passes it to OnHandleTBEvent only. When the request itself fails, it goes straight to the base callback typed as LOGIN_REQ. The existing comment says listeners see these as login failures, but that holds only for those on the general event. Someone who subscribed to LoginFailed hears nothing and cannot tell a failed login from a slow one.

The second gap is the text. The description on the rejection event is whatever came in with the callback, and the reply dictionary is never consulted. I expect the reply to carry its message under errorinfo, as the login reply probably does, though whether the parser fills that key for this request type still has to be checked. The lookup therefore has to be optional: if the key is missing, null or empty, the incoming description stays. Testing the converted string for emptiness covers all three cases, because Convert.ToString turns a null object into an empty string.

Take a rejection whose incoming description is "ok" and whose errorinfo is "Account locked". At present OnHandleTBEvent gets an event reading "ok" and LoginFailed stays silent. With the change the event reads "Account locked", OnHandleTBEvent runs first, and OnLoginFailed then receives the same event object. If errorinfo is "" instead, the text remains "ok" but LoginFailed is still raised. For a request that never gets through, today only the base callback runs; afterwards LoginFailed is raised once with null, and the base callback follows with unchanged arguments.

Passing null in the transport case is deliberate. The summary on OnLoginFailed already promises null for transport failures, so handlers should be prepared for it, and a populated event for this one request would make the contract uneven. I also considered raising LoginFailed from the base callback, but that is shared with other business classes, so the call belongs here. I do not touch stored login data on this path: a failed token request says nothing about whether what was saved earlier is still good. The summary does need rewording, since it speaks only of password-login errors as the case that carries an event.

The visible effect is that code subscribed to both the general event and LoginFailed now hears about a token failure twice, which is worth checking in any screen that shows a message from each. A test should feed the callback a rejection with errorinfo, one without it and one with an empty value, checking the description, the error code and a single LoginFailed carrying the event. A further case should pin down that a transport failure raises LoginFailed exactly once, with null, and still reaches the base callback.

@@ -536,9 +536,22 @@
                             }
                             else
                             {
+                                // The server's errorinfo replaces the description only when it
+                                // holds text; a missing, null or empty value keeps the incoming
+                                // one.
+                                object strTemp = null;
+                                if (dict.TryGetValue("errorinfo", out strTemp))
+                                {
+                                    string tempdescription = Convert.ToString(strTemp);
+                                    if (!string.IsNullOrEmpty(tempdescription))
+                                    {
+                                        description = tempdescription;
+                                    }
+                                }
+
                                 // App-token errors are reported as LOGIN_REQ events, so listeners
-                                // see them as login failures; LoginFailed is not raised on this
-                                // path.
+                                // see them as login failures. OnHandleTBEvent runs before
+                                // OnLoginFailed, and both receive the same event object.
                                 TBEventArgs tbEvent = new TBEventArgs(BusinessRequestType.LOGIN_REQ);
                                 if (errCode != TbResultCode.RESULT_NOERROR)
                                 {
@@ -547,13 +560,16 @@
                                 tbEvent.m_Description = description;
                                 tbEvent.m_Context = context;
                                 OnHandleTBEvent(tbEvent);
+                                OnLoginFailed(tbEvent);
                             }
 
                         }
                         else
                         {
-                            // A transport failure of the app-token request is likewise passed to
-                            // the base callback typed as LOGIN_REQ.
+                            // A transport failure of the app-token request ends the login too, so
+                            // it raises LoginFailed with a null event and is then passed to the
+                            // base callback typed as LOGIN_REQ.
+                            OnLoginFailed(null);
                             base.AsyncRequestCallback(BusinessRequestType.LOGIN_REQ, result, description, context, auctionResult);
                         }
                         break;
@@ -864,8 +880,9 @@
             }
         }
         /// <summary>
-        /// Raised with null on transport failures and on auto-login failures, and with the event on
-        /// password-login errors.
+        /// Raised with null on transport failures, including those of the app-token request, and on
+        /// auto-login failures. Raised with the event when the server rejects the app-token request
+        /// or the password login.
         /// </summary>
         protected virtual void OnLoginFailed(TBEventArgs e)
         {
